The shop tests depend on the order they run in. The sale push test starts a coin sale that lasts five minutes of wall-clock time and leaves it running, so any test that starts in that window and expects the way to the usual coin store can end up in the sale store instead. Only two tests protect themselves, and only against the coin sale. Every shop test should start with no sale of either kind running, and the sale push test should leave none behind. It should also show that the way leads back to the usual coin store once no sale runs.

The sale push test calls GameManager.ParseAdfrescaData twice, once for the cash store and once for the coin store, and finishes by checking that the way to the coin store leads to CoinStoreDiscount. Nothing afterwards puts the sale state back. The comment further down says the sale is counted on DateTime rather than on frame time, so running frames or loading another scene does not end it. For about five minutes of real time, whatever runs next in the same process runs during a sale.

Two tests already know about this. The one that walks through the "not enough" starts and the one about the once-only notice both set GameManager.coinDiscountTimer to System.DateTime.MinValue right after Guest(), with the comment that no coin sale is running. That is a local remedy for a problem another test creates, and each new test that goes to the coin store has to remember it. Neither of them touches the cash sale, although the push test starts one as well.

A concrete case: the push test sends action|Discount|page|CoinStore at 12:00, and at 12:01 another test calls EnoughCoin and clicks the window's button. Without its own reset it lands in CoinStoreDiscount, so Game.RunUntilScene("CoinStore", 120) comes back false and the test fails. The same test passes when it runs first or six minutes later. xUnit does not promise to run tests in source order, so a failure like that can come and go without any change to the shop.

The natural place for the starting state is Guest(), because it already sets the player's cash to 10 for the tests that use it. I give it one more step, a small EndSales helper that sets both coinDiscountTimer and cashDiscountTimer to System.DateTime.MinValue. It runs after the wait for the lobby's sync, at the same point in the flow where the two tests do their own reset now, so anything the login does to those fields is still overridden. The two local resets then have no purpose and go away; in the example above the timer is back at MinValue before EnoughCoin is called, and the way leads to CoinStore.

Resetting in Guest() alone protects the tests that go through it, but the timers are static on GameManager, and other test classes in the same process probably walk into the coin store too. So the push test also has to clean up after itself, including when an assertion fails halfway. I wrap its body in try and finally, the way the once-only notice test already does for the server's notices, and call EndSales in the finally block. Guest() stays outside the try, since no sale has been started at that point.

I considered only adding the missing cash reset beside the two existing coin resets. That keeps the knowledge scattered and still lets the sale escape from the test that starts it. Waiting for the sale to run out is no option either, because it would take minutes of real time.

The reset itself deserves a check, otherwise a timer that no longer controls the way to the store would go unnoticed in this test. After the existing assertions I open RankingList, end the sales and take the same way again: EnoughCoin, a click on the window's button, and this time the scene has to be CoinStore. With the push still in force those steps give CoinStoreDiscount, as the assertion just before shows, so the pair pins both sides of the rule. I leave the sale store before ending the sales because a sale store whose sale is over sends the player to the lobby by itself, and that move could interfere with the steps under test.

All present assertions stay with the same values, such as the coin pack's 12 against 14 for 3000 coins. One thing still has to be checked: I take MinValue to mean "no sale" for the cash timer just as it does for the coin timer, which is probably so given how alike the two are used.

@@ -14,7 +14,16 @@
 		Assert.True(Wait(() => !GameManager.loadingScreen.actived), "the lobby's sync with the server is done");
 		GameServer.PlayerState player = Game.Server.Player(LCSocialPlatform.myUserInfo.userId);
 		player.Cash = LCSocialPlatform.myUserInfo.cash = 10;
+		EndSales();
 		return player;
+	}
+
+	// No coin or cash sale is running. A sale lasts on the wall clock, past the end of the test that started it,
+	// so each guest starts without one and a test that starts one ends it.
+	static void EndSales()
+	{
+		GameManager.coinDiscountTimer = System.DateTime.MinValue;
+		GameManager.cashDiscountTimer = System.DateTime.MinValue;
 	}
 
 	static void Open(string store)
@@ -192,7 +201,6 @@
 	public void EachNotEnoughStartOpensItsStoreAndBackReturns()
 	{
 		Guest();
-		GameManager.coinDiscountTimer = System.DateTime.MinValue; // no coin sale running
 		(string from, string store, System.Action start)[] starts =
 		{
 			("RankingList", "CashStore", () => { GameManager.loadingScreen.EnoughCash(); NotEnoughShown("Not Enough Rubies"); ClickSlot<PandaUIButtonEnoughCash>(); }),
@@ -226,7 +234,6 @@
 		try
 		{
 			Guest();
-			GameManager.coinDiscountTimer = System.DateTime.MinValue; // no coin sale running
 			GameManager.loadingScreen.EnoughCoin();
 			ClickSlot<PandaUIButtonEnoughCash>();
 			Assert.True(Game.RunUntilScene("CoinStore", 120));
@@ -252,21 +259,35 @@
 	public void SalePushShowsEachPackAtItsSalePriceAndTheWayToTheCoinStoreLeadsToTheSale()
 	{
 		Guest();
-		GameManager.ParseAdfrescaData("action|Discount|page|CashStore");
-		Assert.True(Game.RunUntilScene("CashStoreDiscount", 120));
-		CashDiscount cash = Object.FindObjectOfType<CashStoreDiscount>().cashBuys[0];
-		Assert.Equal(("7", "1000원", "10", "10"), (cash.button.id, cash.price.text, cash.cashs.text, cash.originalCashs.text));
-
-		GameManager.ParseAdfrescaData("action|Discount|page|CoinStore");
-		Assert.True(Game.RunUntilScene("CoinStoreDiscount", 120));
-		CoinDiscount coin = Object.FindObjectOfType<CoinStoreDiscount>().coinBuys[1];
-		Assert.Equal(("7", "12", "14", "3000"), (coin.button.id, coin.price.text, coin.originalPrice.text, coin.coins.text));
-
-		Assert.True(Game.Click("PandaUIButtonPopWindow"));
-		Assert.True(Game.RunUntilScene("CashStoreDiscount", 120));
-		GameManager.loadingScreen.EnoughCoin();
-		ClickSlot<PandaUIButtonEnoughCash>();
-		Assert.True(Game.RunUntilScene("CoinStoreDiscount", 120));
+		try
+		{
+			GameManager.ParseAdfrescaData("action|Discount|page|CashStore");
+			Assert.True(Game.RunUntilScene("CashStoreDiscount", 120));
+			CashDiscount cash = Object.FindObjectOfType<CashStoreDiscount>().cashBuys[0];
+			Assert.Equal(("7", "1000원", "10", "10"), (cash.button.id, cash.price.text, cash.cashs.text, cash.originalCashs.text));
+
+			GameManager.ParseAdfrescaData("action|Discount|page|CoinStore");
+			Assert.True(Game.RunUntilScene("CoinStoreDiscount", 120));
+			CoinDiscount coin = Object.FindObjectOfType<CoinStoreDiscount>().coinBuys[1];
+			Assert.Equal(("7", "12", "14", "3000"), (coin.button.id, coin.price.text, coin.originalPrice.text, coin.coins.text));
+
+			Assert.True(Game.Click("PandaUIButtonPopWindow"));
+			Assert.True(Game.RunUntilScene("CashStoreDiscount", 120));
+			GameManager.loadingScreen.EnoughCoin();
+			ClickSlot<PandaUIButtonEnoughCash>();
+			Assert.True(Game.RunUntilScene("CoinStoreDiscount", 120));
+
+			// With no sale running, the same way leads to the usual coin store again.
+			Open("RankingList");
+			EndSales();
+			GameManager.loadingScreen.EnoughCoin();
+			ClickSlot<PandaUIButtonEnoughCash>();
+			Assert.True(Game.RunUntilScene("CoinStore", 120));
+		}
+		finally
+		{
+			EndSales();
+		}
 	}
 
 	// The sale's time is counted on the wall clock (DateTime), not on the frame time, so only its end is run here:
